Leaving a friend's chat with the back button throws away whatever was typed but not sent, so a player who steps back to the friend list for a moment has to write the message again. Unsent text should be kept separately for each friend while the game runs and be back in the input, ready to send, when that friend's chat is reopened. It must never show up in another friend's chat.

The loss comes from the BtnBack case, which sets InputMsg.value to string.Empty before the friend list is shown. There is one input box for all friends, so clearing it is the simplest way to keep text meant for one person out of the next chat. SetInfo does nothing about the input at its start: it only assigns playerId and goes on to the header. If a chat is ever opened without passing through BtnBack, the box therefore still holds text written for the previous friend.

Simply dropping the clear would make that second problem the normal case, so the text has to be tied to a player id. I keep a dictionary from player id to text, and it only holds friends whose chat is not open; the open chat's text lives in InputMsg alone. Storing moves the text out of the box, and restoring moves it back and removes the entry. That way a message that has been sent cannot return later from a stale copy. The alternative of saving on every keystroke would need the entry cleaned up after sending as well, for no gain.

SetInfo stores before it assigns the new playerId and restores right after. After BtnBack the box is already empty, so that store writes nothing and cannot overwrite the saved draft. If SetInfo runs for the friend who is already open, the text goes out and comes straight back. Whitespace-only text is not worth keeping and is dropped, which BtnBack does today anyway. Everything stays in memory; the stored chat messages and what goes to the server are not involved.

The send button needs care. OnEnable always gives it the "xiaobuthui" sprite and turns its collider off, which is right only while the box is empty. UIPageFriends calls SetInfo on this chat, and whether the panel is already active at that moment still has to be checked. If it is not, a restored draft would sit beside a dead button. So OnEnable calls _inputValueChange instead, whose empty-input branch is the look it copies by hand now, and restoring calls it too, because the change callback may not be wired yet on the first opening. Either order then ends with the button matching the text.

As an example, I type "see you at 8" to player 7 and press back. Today the box becomes empty and reopening player 7 shows nothing. With the new behaviour the text is saved under 7, opening player 9 shows an empty box with the button off, and reopening 7 shows "see you at 8" with the button on. If SetInfo moves directly from 7 to 9, the text is also saved under 7, where today it would remain in the box for 9. A test should pin both routes, the button state with SetInfo before and after OnEnable, and that a draft of three spaces comes back as empty.

@@ -60,10 +60,9 @@
 
     void OnEnable()
     {
-        // Each time the panel opens, the send button starts with its disabled look and its
-        // collider off, matching the empty-input branch of _inputValueChange.
-        ObjBtnSend.GetComponent<UISprite>().spriteName = "xiaobuthui";
-        ObjBtnSend.GetComponent<BoxCollider>().enabled = false;
+        // Each time the panel opens, the send button follows the input, which may already hold a
+        // restored draft; with an empty input it starts disabled.
+        _inputValueChange();
     }
 
     void Start()
@@ -93,10 +92,10 @@
             switch (obj.name)
             {
                 case "BtnBack":
-                    // Leaving the chat clears the draft and hides every bubble. It clears this
-                    // player's stored messages through ClearMsg and rebuilds the friend list from
-                    // data, so the rows' message counts follow.
-                    InputMsg.value = string.Empty;
+                    // Leaving the chat puts the draft aside for this friend and hides every bubble.
+                    // It clears this player's stored messages through ClearMsg and rebuilds the
+                    // friend list from data, so the rows' message counts follow.
+                    _storeDraft();
                     UIPageFriends pageFriend = Main.scene.ui.pageFriends;
                     pageFriend.ShowFriendListOrChat(true);
                     for (int i = 0, count = infoItemList.Count; i < count; i++)
@@ -293,11 +292,43 @@
         }
     }
 
+    /// <summary>
+    /// Unsent text by player id, only for friends whose chat is not open; the open chat's text
+    /// lives in InputMsg alone.
+    /// </summary>
+    Dictionary<int, string> drafts = new Dictionary<int, string>();
+
+    void _storeDraft()
+    {
+        // Whitespace-only text is dropped, as it could not be sent anyway.
+        if (!string.IsNullOrEmpty(InputMsg.value.Trim()))
+        {
+            drafts[playerId] = InputMsg.value;
+        }
+        InputMsg.value = string.Empty;
+    }
+
+    void _restoreDraft()
+    {
+        string draft;
+        if (drafts.TryGetValue(playerId, out draft))
+        {
+            drafts.Remove(playerId);
+            InputMsg.value = draft;
+        }
+        // Called directly because onChange is not wired before Start has run.
+        _inputValueChange();
+    }
+
     public void SetInfo(FriendLink friendInfo)
     {
+        // Text still in the input belongs to the previous friend, so it is stored before playerId
+        // changes.
+        _storeDraft();
         // The name label is set before ResetMsg because every bubble's SetInfo reads
         // LabPlayerName.text.
         playerId = friendInfo.playerid;
+        _restoreDraft();
         LabPlayerName.text = friendInfo.name;
         TexIcon.mainTexture = Main.netResource.GetImageFromAB(friendInfo.iconid);
         // The chat opens as online; SetIsOnline can change that later.
